Every page route with a domain segment spells out the same two trailing arguments by hand: the flag that turns off the URL authorization check and the empty default for domain. That happens twelve times across the SSO, EAM and OIDC groups. The real content of each route, its name, pattern and page, is buried in the repetition, and a new endpoint that gets either argument wrong would silently behave differently from its neighbours. State that shared rule once and let each route show only what is its own. All route names, patterns, pages, defaults and matching order must stay exactly as they are.

The route registration for SSO, EAM and OIDC is a long run of MapPageRoute calls that nearly all look alike. Each passes a route name, a pattern, a physical page, then false, then a new RouteValueDictionary holding domain set to an empty string. Twelve calls have exactly this shape: sso-login, sso-logon-legacy, sso-meta and sso-app, three under eam, and five under oidc. Only the first three arguments ever differ.

The cost is partly one of reading. Each route takes six lines, and half of them say nothing about that route. To check that the OIDC group covers discovery, authorize, token, userinfo and jwks, I have to pick five patterns and five page paths out of thirty lines of call text. The dictionary initializer is also split oddly over two lines, which makes the end of each call harder to spot.

The larger cost is that the two repeated arguments carry meaning that is easy to lose. A bare false in fourth position does not explain itself, and its only explanation is a comment on sso-login, far from the EAM and OIDC calls that rely on the same choice. Someone adding an endpoint copies a neighbour and hopes to copy it whole. If the shorter three-argument form were used by mistake, the code would still compile and the route would still register, just with different rules.

So I want one small private method that takes the route collection, the name, the pattern and the page, and supplies the other two arguments itself. I call it MapDomainRoute, because the domain segment is what all twelve patterns have in common. Its body is the same MapPageRoute call that stands in each place now, with the first three values passed through. The comment about the authorization check moves there, next to the false it explains.

I considered a table instead: an array of name, pattern and page per group, with a loop over it. The entries would be just as short, but the loop would need a tuple or a small type to hold them, and an exception from a bad pattern would point at the loop and not at the line of the offending route. A plain method call per route keeps the registration order obvious as statements and keeps the stack trace useful. It also leaves room for a comment above a single route, as sso-logon-legacy has today.

Another option is to store one shared RouteValueDictionary in a static field and pass it everywhere. That would shorten the calls only a little, and it would put one mutable object behind twelve routes, where each has its own now. I keep creating a new dictionary inside the method, so every route still owns its defaults and a later change to one route's defaults cannot leak into another.

Two routes deliberately stay outside. The fido2 route is mapped with no defaults, so both of its segments are required, and sending it through the new method would attach a domain default that its pattern never mentions. The logoff route has no parameters and passes null for defaults, which its comment explains. Folding either of them in would need optional parameters on the method, and then the method would no longer state one clear rule.

Take a request for login as a first example. Today the pattern login/{domain} matches it, because domain has an empty default, and SSOService.aspx is served with domain equal to an empty string. Under the new lines the same pattern is registered with the same default and the same page, so the result is the same. A request for login/contoso gives domain the value contoso in both cases, since the default applies only when the segment is absent.

As a second example, take oidc/contoso/token. Today the oidc-token route sends it to OidcToken.aspx with domain set to contoso, and the check on the physical path is off. After the change the call names only oidc-token, the pattern and the page, and the method fills in false and the empty default. Routing receives the same five values in the same order, so it has nothing to treat differently.

Order matters in a route table, because the first matching route wins. I keep each call in its present position within its group: login before logon, meta before a, and the EAM and OIDC endpoints in the sequence they have now. The logoff route still sits between the logon and meta routes. The route names also stay character for character, since other code probably may build URLs from them, and a renamed route would only show up when such a lookup fails.

The comments need a little care. The one on sso-login explains both the empty default and the false argument, but after the change the false is no longer visible there. I keep the half about the bare login path, because that is a property of the login pattern, and move the half about the authorization check into the method. The remark that the EAM patterns hold the domain between fixed segments stays above the EAM calls, since it is still true and still worth knowing.

In the method's own comment I need to be exact about what the empty default achieves. It lets a pattern that ends in the domain segment match without it, as with login, logon, meta and a. For the EAM and OIDC patterns fixed segments follow the domain, so I do not claim there that the domain may be left out. I word the comment around patterns that end in the segment, and the default is still passed for all twelve so that nothing about them changes. The summary at the top of the file also gains a sentence pointing to the method, so that a reader who plans a new route finds it first.

The method can be private and static, since it touches nothing but the collection it is handed. The signatures of RegisterSsoRoutes, RegisterEamRoutes and RegisterOidcRoutes stay as they are, and so do the trace lines that close the SSO, EAM and OIDC groups. An exception raised by MapPageRoute, for instance for a malformed pattern, still passes straight out of the registration method, because the new method catches nothing. No new using directive is needed, as RouteCollection and RouteValueDictionary are already in use here.

A test should fill an empty RouteCollection through the three registration methods and compare what comes out. For each of the twelve names it should pin the pattern, the virtual path of the page handler, its CheckPhysicalUrlAccess value of false, and a domain default equal to the empty string. It should also pin the order of the routes, and that the logoff route has no domain default. Because the registration methods are protected, the test probably needs a small subclass to reach them. Run against both the present and the new code, it should give the same answers, and that equality is the whole requirement.

@@ -3,7 +3,8 @@
  * limits outbound TLS versions, then registers the FIDO, SSO, EAM and OIDC page routes in that
  * order, each in its own guard so a failure aborts startup with a labelled exception, and then
  * initializes two caches. Unhandled errors are traced and written as an audit row. A session that
- * still holds an spSession object when it ends produces a logoff audit record.
+ * still holds an spSession object when it ends produces a logoff audit record. Page routes with a
+ * domain segment all go through MapDomainRoute, which holds the settings they share.
  */
 using System;
 using System.Web;
@@ -87,6 +88,23 @@
             OidcSessionCacheInitializer.Initialize();
         }
 
+        /// <summary>
+        /// Maps one page route whose pattern contains a {domain} segment. All such routes share the
+        /// last two MapPageRoute arguments, so those are set here and not in each call.
+        /// </summary>
+        private static void MapDomainRoute(RouteCollection routes, string routeName, string routeUrl, string physicalFile)
+        {
+            // The false argument turns off the URL authorization check on the physical page path.
+            // The empty default lets a pattern that ends in the domain segment match without it,
+            // with domain set to an empty string. Each route gets its own dictionary.
+            routes.MapPageRoute(routeName,
+               routeUrl,
+               physicalFile,
+                false,
+               new RouteValueDictionary() { { "domain", "" }
+               });
+        }
+
         protected void RegisterFido2Routes(RouteCollection routes)
         {
             // No defaults are given, so both segments are required. A URL such as
@@ -99,22 +117,11 @@
         protected void RegisterSsoRoutes(RouteCollection routes)
         {
             // The empty default for domain lets a bare login path match as well, with domain set
-            // to an empty string. The false argument turns off the URL authorization check on the
-            // physical page path.
-            routes.MapPageRoute("sso-login",
-               "login/{domain}",
-               "~/SAML/SSOService.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
+            // to an empty string.
+            MapDomainRoute(routes, "sso-login", "login/{domain}", "~/SAML/SSOService.aspx");
 
             // A second prefix for the same page as sso-login, with the same empty domain default.
-            routes.MapPageRoute("sso-logon-legacy",
-               "logon/{domain}",
-               "~/SAML/SSOService.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
+            MapDomainRoute(routes, "sso-logon-legacy", "logon/{domain}", "~/SAML/SSOService.aspx");
 
             // The pattern has no parameters, so null defaults are enough, and only the exact path
             // logoff matches.
@@ -124,19 +131,8 @@
                 false, 
                 null);
 
-            routes.MapPageRoute("sso-meta",
-              "meta/{domain}",
-              "~/Meta.aspx",
-               false,
-              new RouteValueDictionary() { { "domain", "" }
-              });
-
-            routes.MapPageRoute("sso-app",
-               "a/{domain}",
-               "~/default.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
+            MapDomainRoute(routes, "sso-meta", "meta/{domain}", "~/Meta.aspx");
+            MapDomainRoute(routes, "sso-app", "a/{domain}", "~/default.aspx");
             
             SsoUtil.WriteDiagnosticTrace("Global.asax - RegisterSsoRoutes() - SSO routes registered successfully");
         }
@@ -145,26 +141,9 @@
         {
             // The domain segment sits between fixed segments here, unlike the SSO patterns where
             // it comes last.
-            routes.MapPageRoute("eam-discovery",
-               "eam/{domain}/.well-known/openid-configuration",
-               "~/Eam/EamDiscovery.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
-
-            routes.MapPageRoute("eam-jwks",
-               "eam/{domain}/jwks",
-               "~/Eam/EamJwks.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
-
-            routes.MapPageRoute("eam-authorize",
-               "eam/{domain}/authorize",
-               "~/Eam/EamAuthorize.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
+            MapDomainRoute(routes, "eam-discovery", "eam/{domain}/.well-known/openid-configuration", "~/Eam/EamDiscovery.aspx");
+            MapDomainRoute(routes, "eam-jwks", "eam/{domain}/jwks", "~/Eam/EamJwks.aspx");
+            MapDomainRoute(routes, "eam-authorize", "eam/{domain}/authorize", "~/Eam/EamAuthorize.aspx");
             
             SsoUtil.WriteDiagnosticTrace("Global.asax - RegisterEamRoutes() - EAM routes registered successfully");
         }
@@ -175,40 +154,11 @@
         /// </summary>
         protected void RegisterOidcRoutes(RouteCollection routes)
         {
-            routes.MapPageRoute("oidc-discovery",
-               "oidc/{domain}/.well-known/openid-configuration",
-               "~/Oidc/OidcDiscovery.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
-
-            routes.MapPageRoute("oidc-authorize",
-               "oidc/{domain}/authorize",
-               "~/Oidc/OidcAuthorize.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
-
-            routes.MapPageRoute("oidc-token",
-               "oidc/{domain}/token",
-               "~/Oidc/OidcToken.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
-
-            routes.MapPageRoute("oidc-userinfo",
-               "oidc/{domain}/userinfo",
-               "~/Oidc/OidcUserInfo.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
-
-            routes.MapPageRoute("oidc-jwks",
-               "oidc/{domain}/jwks",
-               "~/Oidc/OidcJwks.aspx",
-                false,
-               new RouteValueDictionary() { { "domain", "" }
-               });
+            MapDomainRoute(routes, "oidc-discovery", "oidc/{domain}/.well-known/openid-configuration", "~/Oidc/OidcDiscovery.aspx");
+            MapDomainRoute(routes, "oidc-authorize", "oidc/{domain}/authorize", "~/Oidc/OidcAuthorize.aspx");
+            MapDomainRoute(routes, "oidc-token", "oidc/{domain}/token", "~/Oidc/OidcToken.aspx");
+            MapDomainRoute(routes, "oidc-userinfo", "oidc/{domain}/userinfo", "~/Oidc/OidcUserInfo.aspx");
+            MapDomainRoute(routes, "oidc-jwks", "oidc/{domain}/jwks", "~/Oidc/OidcJwks.aspx");
 
             SsoUtil.WriteDiagnosticTrace("Global.asax - RegisterOidcRoutes() - OIDC routes registered successfully");
         }
